In the list of repeated serials, the delete button removes one row per click and then rebuilds the list, so clearing a long list means finding the place again each time. Let the user highlight several whole rows and delete them in one go. If more than one listed row would go, ask first, counting listed rows identical to a chosen one, and say how many serials would be left with no row. Deleting a single distinct row should stay unprompted. Afterwards the list should return to where the user was working. The blank entry row should be ignored.

The delete handler is built around Gridx.CurrentRow. It reads the serial, date, ref and description from cells 0 to 3 of that row, runs one delete, and calls LoadRepeat. Whatever else is highlighted in the grid plays no part. Someone with thirty surplus rows needs thirty clicks and thirty rebuilds.

The rebuild makes this worse. LoadRepeat starts with Gridx.Columns.Clear(), which throws away the rows, the current cell and the scroll position along with the columns. Nothing after the LoadRepeat call in the handler puts any of that back, so the user has to find the place again before the next delete.

There is a second trap in the where clause. It matches on serial, ref, description and date, and on nothing that tells two identical rows apart. If a serial is repeated because the same row is stored twice, deleting one of the pair removes both, and the record the user meant to keep goes too. That already happens with one click today, without a word. Deleting in batches makes it easier to run into, so the two belong together.

I want the highlighted rows to be what gets deleted. LoadRepeat therefore sets the grid to full-row selection with multiple rows allowed, right after clearing the columns. I prefer that to gathering highlighted cells and working out their rows, because then what the user sees in colour is exactly what goes. The settings belong in LoadRepeat because that is where the grid is given its columns, and I do not have to rely on how the designer configures it.

Choosing the rows means walking Gridx.Rows from top to bottom and keeping those that are selected. SelectedRows would also give them, but its order follows the selection rather than the screen, and I need the topmost row afterwards to find the place again. If nothing is highlighted, the handler falls back to the current row, so a simple click on the button with just a current row behaves as it does now.

The blank row that a grid can offer for new entries has to be kept out. Selecting everything can highlight it, and its cells hold null, so calling ToString on them throws. At present the same thing happens if that row is simply the current one. Under the new behaviour it is never chosen, and if it is the only candidate the handler returns without doing anything.

Dates need some thought. DateTime.Parse sits outside the try block today, so an unreadable date throws before the delete is attempted. In a batch, parsing inside the loop could remove four rows and then throw on the fifth. I read all the dates before the question is asked and before anything is deleted, which keeps the exception and guarantees that it never leaves half a batch behind. Database errors stay ignored per row, as they are now, and the remaining rows are still tried.

The question is driven by how many listed rows would go, not by how many are highlighted. Each listed row is compared with the chosen ones on its four cells, and a row that looks the same counts as going. The same pass tallies how many rows each serial keeps. With fewer than two going there is no question, so the ordinary one-row delete stays as quick as it is. With two or more, the message gives the count and, if any serial keeps nothing, how many serials that applies to. The default button is No, since a stray Enter should not remove records.

Take a list where positions 0 to 2 belong to serial 7, 3 and 4 to serial 9, and 5 and 6 to serial 12, all with different descriptions. Positions 1, 2 and 4 are highlighted and 4 is current. Today only position 4 is deleted. With the change the user sees "Delete 3 rows?", and on Yes all three are removed. Serials 7 and 9 each keep one row, so no second line appears in the message.

Now take serial 9 with two rows that agree in date, ref and description, and click just one of them. Today the statement matches both and both go silently. With the change, two rows are counted as going and serial 9 keeps none, so the message reads "Delete 2 rows?" followed by "Serials left with no row at all: 1". Answering No leaves both the data and the grid alone. I considered keeping one of the identical rows automatically, but the delete has no key to separate them and would have to remove and reinsert, which risks losing columns that this grid does not carry.

To return to the right place I remember the serial and position of the topmost chosen row. After the reload, if that serial is still listed, its first row becomes current. If it has dropped out, the remembered position is used, limited to the last real row. Position alone is not reliable, because the order of the list probably depends on how often each serial occurs, and a delete changes that. In the first example serial 7 is gone and only the two rows of serial 12 should remain, so position 1 is still valid and is selected. An empty list simply leaves nothing selected.

The comparison uses what the grid displays. The database may treat upper and lower case as equal, or store a time alongside the date, so the count could differ slightly from what the statement removes; how App.PrepDate writes the date still has to be checked for that. I use Convert.ToString for these comparisons so that a half-filled row typed into the grid cannot make the count throw. The statement itself, with its Quote and Number calls, stays exactly as it is.

Little else needs to move. The form is opened from many places with a type string, and its constructor is not involved. The private helpers stay next to LoadRepeat, the file needs System.Collections.Generic for the short type names, and the header and the comment above the delete have to describe highlighted rows and the handling of errors within a batch.

A test should pin down that one distinct row goes without a question, that several highlighted rows all go after Yes and none after No, and that an identical pair triggers the question with one serial reported as emptied. It should also cover an unreadable date among several rows, where nothing may be deleted, and the position after a reload both when the serial survives and when it disappears. The question is a modal box, so those tests need a way to answer it, while the row choice and the repositioning can be checked on the grid directly.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for a data-entry form that works against an enterprise table through
- * DataAccess. It looks up a manufacturer by reference, lists and deletes rows whose serial occurs
- * more than once, copies type-2 records with their prices into nenterprise, copies a stored
+ * DataAccess. It looks up a manufacturer by reference, lists rows whose serial occurs more than
+ * once and deletes the highlighted ones, copies type-2 records with their prices into
+ * nenterprise, copies a stored
  * picture into a new record, and proposes the next free reference. Values are put straight into
  * SQL text, so text goes through Quote and numbers through Number first. Every loop over a query
  * result starts at row 1, and lookups test Count > 1, so data rows begin at index 1.
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Globalization;
+using System.Collections.Generic;
 using QuaneNix;
 
 namespace Simple12
@@ -62,23 +64,39 @@
 
         private void button1_Click_2(object sender, System.EventArgs e)
         {
-            if (Gridx.CurrentRow != null)
-            {
-                string ser = Gridx.CurrentRow.Cells[0].Value.ToString();
-                DateTime edate = DateTime.Parse(Gridx.CurrentRow.Cells[1].Value.ToString());
-                string refx = Gridx.CurrentRow.Cells[2].Value.ToString();
-                string descx = Gridx.CurrentRow.Cells[3].Value.ToString();
+            List<DataGridViewRow> chosen = ChosenRepeats();
+            if (chosen.Count == 0) return;
+
+            // All dates are read before anything is deleted, so one that cannot be read stops the
+            // whole batch and not just the rest of it.
+            List<DateTime> edates = new List<DateTime>();
+            foreach (DataGridViewRow row in chosen)
+            {
+                edates.Add(DateTime.Parse(row.Cells[1].Value.ToString()));
+            }
+            if (!ConfirmRepeatDelete(chosen)) return;
+
+            // The reload empties the grid, so the place to return to is noted first.
+            string firstSer = chosen[0].Cells[0].Value.ToString();
+            int firstIndex = chosen[0].Index;
+            for (int i = 0; i < chosen.Count; i++)
+            {
+                string ser = chosen[i].Cells[0].Value.ToString();
+                DateTime edate = edates[i];
+                string refx = chosen[i].Cells[2].Value.ToString();
+                string descx = chosen[i].Cells[3].Value.ToString();
                 try
                 {
                     // Matches on all four columns, so only rows with this serial, ref, description
-                    // and date are removed; any database error is ignored and the grid is reloaded
-                    // anyway.
+                    // and date are removed, identical ones together; any database error is ignored,
+                    // the other chosen rows are still tried and the grid is reloaded anyway.
                     DataAccess.Exec("delete from enterprise where serial=" + Number(ser) + " and ref='" + Quote(refx)
                         + "' and descx='" + Quote(descx) + "' and edate=" + App.PrepDate(edate), App.DataName);
                 }
                 catch (Exception) { }
-                LoadRepeat();
-            }
+            }
+            LoadRepeat();
+            GoToRepeat(firstSer, firstIndex);
 
         }
 
@@ -89,6 +107,10 @@
         private void LoadRepeat()
         {
             Gridx.Columns.Clear();
+            // Whole rows are highlighted, and several at once, because the delete button takes
+            // every highlighted row.
+            Gridx.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            Gridx.MultiSelect = true;
             int index = Gridx.Columns.Add("", "Serial");
             Gridx.Columns[index].Width = 100;
             index = Gridx.Columns.Add("", "Edate");
@@ -119,6 +141,91 @@
                     Gridx.Rows[index].Cells[3].Value = tb1[ii][3];
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the highlighted rows of the duplicate-serial grid from top to bottom, or the
+        /// current row when none is highlighted; the blank row for new entries is never included.
+        /// </summary>
+        private List<DataGridViewRow> ChosenRepeats()
+        {
+            List<DataGridViewRow> chosen = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in Gridx.Rows)
+            {
+                if (row.Selected && !row.IsNewRow) chosen.Add(row);
+            }
+            if (chosen.Count == 0 && Gridx.CurrentRow != null && !Gridx.CurrentRow.IsNewRow)
+                chosen.Add(Gridx.CurrentRow);
+            return chosen;
+        }
+
+        /// <summary>
+        /// True when both rows show the same serial, date, ref and description, which means that
+        /// deleting one of them deletes the other as well.
+        /// </summary>
+        private static bool SameRepeat(DataGridViewRow a, DataGridViewRow b)
+        {
+            for (int c = 0; c < 4; c++)
+            {
+                if (Convert.ToString(a.Cells[c].Value) != Convert.ToString(b.Cells[c].Value)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before more than one listed row is deleted and tells how many serials would lose
+        /// their last row; a single row needs no question and gives true at once.
+        /// </summary>
+        private bool ConfirmRepeatDelete(List<DataGridViewRow> chosen)
+        {
+            int going = 0;
+            // Number of rows that each listed serial keeps.
+            Dictionary<string, int> left = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in Gridx.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string ser = Convert.ToString(row.Cells[0].Value);
+                if (!left.ContainsKey(ser)) left[ser] = 0;
+                // Also counts rows that are not highlighted but look the same as a chosen one.
+                if (chosen.Exists(c => SameRepeat(c, row))) going++;
+                else left[ser]++;
+            }
+            if (going < 2) return true;
+
+            int emptied = 0;
+            foreach (int count in left.Values)
+            {
+                if (count == 0) emptied++;
+            }
+            string msg = "Delete " + going.ToString() + " rows?";
+            if (emptied > 0) msg += "\r\nSerials left with no row at all: " + emptied.ToString();
+            return MessageBox.Show(this, msg, "Delete", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the first row of the given serial after a reload, or the row now at the given
+        /// position (at most the last one) when that serial is no longer listed.
+        /// </summary>
+        private void GoToRepeat(string ser, int index)
+        {
+            int last = Gridx.Rows.Count - 1;
+            if (last >= 0 && Gridx.Rows[last].IsNewRow) last--;
+            if (last < 0) return;
+
+            int target = Math.Min(index, last);
+            for (int i = 0; i <= last; i++)
+            {
+                if (Convert.ToString(Gridx.Rows[i].Cells[0].Value) == ser)
+                {
+                    target = i;
+                    break;
+                }
+            }
+            Gridx.ClearSelection();
+            // Making the cell current also scrolls it into view.
+            Gridx.CurrentCell = Gridx.Rows[target].Cells[0];
+            Gridx.Rows[target].Selected = true;
         }
 
         private void Head_Click(object sender, System.EventArgs e)
